When the SEFAZ extension query fails partway through a batch, the error that comes out does not say which event it belongs to. The failure should name the batch, the event's position and the attempt, keep the original error available, and still stop processing.

EnviarParaSefaz polls SEFAZ for one event until its status is final, and its catch of Exception only rethrows. Whatever ConsultaDaProrrogacao throws therefore leaves the method exactly as raised, with nothing about evento or the attempt under way. The method knows both facts, but tentativaEnvio lives inside the try, so the catch cannot even read it. The worker comes from the event list form, so the message probably ends up in front of a user who has selected several events and cannot tell which one to look at.

I want the existing catch to do the job it is placed for: throw an Exception whose message carries ProcessBatchId, the event's position in _eventos, the total and the attempt, followed by the original message, with the original as InnerException. The position uses the same IndexOf plus one as AnuncieProgressso, so the error and the progress reports agree. Carrying on with the next event after a failure would be a different policy, and I leave that alone: the failure still stops the batch. The counter has to be declared before the try, and the comment beside the transaction needs to mention the rethrow.

Take three events where the second has batch id 57 and its fourth query throws "timeout". Today the message is just "timeout". Afterwards it is "Falha na consulta de prorrogação do lote [57] (evento 2 de 3, tentativa 4): timeout". If the first progress report in EnviarParaSefaz throws, before any query, the attempt reads 0, which is accurate. Cancellation returns without an exception, so it gains no message.

A ThreadAbortException is a shutdown, not a failed query, so a filter lets it pass unwrapped. The visible cost is the exception type: code that catches a specific type from this call would now have to look at InnerException, and that still has to be checked in the form. A test should pin down the message for a failure on an event other than the first, that InnerException is the same instance that was thrown, and that later events are not queried.

@@ -117,9 +117,11 @@
 
         private void EnviarParaSefaz(EventProcessNfe evento)
         {
+            // Declared outside the try so that the catch can tell which attempt failed.
+            var tentativaEnvio = 0;
+
             try
             {
-                var tentativaEnvio = 0;
                 // The loop below ends only when the event's StatusEnum is one of these values.
                 // This method never sets StatusEnum itself, so unless the query call changes the
                 // event, it repeats until cancellation.
@@ -143,8 +145,8 @@
                     this.AnuncieProgressso($"[{tentativaEnvio} Segundos] Enviando para a SEFAZ ... ", evento);
 
                     // Complete is reached only if ConsultaDaProrrogacao returns; a thrown
-                    // exception leaves the transaction uncompleted and escapes both the loop and
-                    // the batch.
+                    // exception leaves the transaction uncompleted, and the catch below rethrows
+                    // it with the event's position, which stops the batch.
                     using (TransManager trans = TransManager.GetTrans())
                     {
                         this._servicoDeComunicacaoSefazWebService.ConsultaDaProrrogacao(evento);
@@ -166,9 +168,18 @@
                 while (statusDosEventosPossiveis.Contains(evento.StatusEnum) is false);
 
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                // The position matches the one shown by AnuncieProgressso.
+                throw new Exception(
+                    string.Format(
+                        "Falha na consulta de prorrogação do lote [{0}] (evento {1} de {2}, tentativa {3}): {4}",
+                        evento.ProcessBatchId,
+                        this._eventos.IndexOf(evento) + 1,
+                        this._eventos.Count,
+                        tentativaEnvio,
+                        ex.Message),
+                    ex);
             }
         }
 
